When the save service sends back no result for a shipping document, the form can still announce a successful save, because the item list holds requests from before the save. Users should instead be told that the save is not confirmed and that they should check the document.

The result of WCF_POS150_VanChuyen_Save is processed only when dsResult is not null and has at least one table. The decision to show "Lưu thành công!" comes later and looks at something else: whether g_BindingList_DTO_VanChuyen_Detail has any items. That list is a field, and it is probably refilled only inside the block that processes the result. When the block is skipped, the count therefore describes the requests that were on the form before the save, not what the server returned.

Take a user who saves with two requests in the list. If dsResult is null, the present lines skip the processing, find a count of 2, show the success notice and set g_TrongLuongThayDoi to false. An empty DataSet takes the same path. With the new lines, bHasSaveResult is false in both cases, so the user gets a failure notice saying that no result came from the server, and g_TrongLuongThayDoi is left alone. If a result arrives and the list has two items afterwards, the count is still 2 and the success branch runs as it does today.

I keep the existing test for a usable result and store it in a local, so that the processing and the final notice rely on the same answer. Clearing the binding list before the call would also make the count honest, but it would throw away the user's requests on a failed call and force a new selection. Throwing an exception would probably end in a generic error notice, which says less about what happened. The new text asks the user to check the document before saving again, because a missing result does not prove that the server stored nothing.

A DataSet with one or two tables still enters the block and fails on the table indexes as before; I leave that alone because it does not lead to a false success. A test should pin down a null result and an empty DataSet with items already in the list, both expecting the failure notice and an unchanged g_TrongLuongThayDoi, plus a normal result that still reports success.

@@ -196,9 +196,13 @@
                         "", "",
                         this.mmRemark.Text, DataUserLogin.s_Username, this.spnWeight.Value, this.txtPXK.Text);
 
+                // Without a result the item list is not refilled and still holds the requests from
+                // before this save, so its count alone cannot tell whether the save worked.
+                bool bHasSaveResult = (dsResult != null) && (dsResult.Tables.Count > 0);
+
                 // The tables come back in this order: 0 holds the header and item rows, 1 the
                 // expected-weight figures, and 2 the cost breakdown.
-                if ((dsResult != null) && (dsResult.Tables.Count > 0))
+                if (bHasSaveResult)
                 {
                     DataTable tbl_Result = dsResult.Tables[0];
                     DataTable tbl_TrongLuongDuKien = dsResult.Tables[1];
@@ -361,8 +365,14 @@
                     // Shows the receiver shop that was saved in the shop box.
                     popEditShop.Text = g_SelectedShopNhan;
                 }
-                // Success is judged only by whether item rows came back into the list.
-                if (this.g_BindingList_DTO_VanChuyen_Detail.Count > 0)
+                // No result means the save is not confirmed. The document may or may not exist on
+                // the server, so the user is asked to check it before saving again.
+                if (!bHasSaveResult)
+                {
+                    UltilEffect.f_Notify("Lưu thất bại! Không nhận được kết quả từ máy chủ, vui lòng kiểm tra lại chứng từ trước khi lưu lại.", false);
+                }
+                // With a result, success is judged by whether item rows came back into the list.
+                else if (this.g_BindingList_DTO_VanChuyen_Detail.Count > 0)
                 {
                     UltilEffect.f_Notify("Lưu thành công!", true);
                     this.g_TrongLuongThayDoi = false;
